The list of previous versions on the main page shows backups in whatever order the file system returns them, so the newest backup is not reliably at the top. The list is also not refreshed after making a backup. A new backup only shows up later, and older backups that were just cleaned up stay listed. Show the versions newest first, and bring the list up to date as soon as a backup is made.

Today PopulatePreviousVersionsBackup adds each zip to PreviousVersions while it walks `Directory.EnumerateFiles(path, "*.zip")`. Each entry gets `PreviousVersions.Count` as its ID. That enumeration order is not guaranteed, so the displayed order is arbitrary. Suppose the folder holds 20240102093000000.zip, 20240301101500000.zip and 20240215080000000.zip, and they come back in that order. The list then reads "2024-01-02 09:30", "2024-03-01 10:15", "2024-02-15 08:00" with IDs 1, 2 and 3. With the change, the same folder gives "2024-03-01 10:15" as ID 1, "2024-02-15 08:00" as ID 2 and "2024-01-02 09:30" as ID 3. The "Niets geselecteerd" entry stays at ID 0.

I first collect the parsed date and path for each file, then add them ordered by date descending. IDs are assigned only at that point, so ID still equals the position in the collection. BackupRestore looks the selection up with `f.ID == PreviousVersionsSelectedIndex`, so that invariant must hold. Sorting the ObservableCollection in place, or sorting by file name string, would also work. But assigning IDs after one ordering pass keeps the ID-equals-index rule in a single place. The date parse with ParseExact and the 17-character filter stay as they are. One small difference: if a 17-character name fails to parse, the exception now leaves only the default entry. Before, the entries read up to that point stayed in the list.

The second part is in BackupCreate. Before it writes the new zip, it prunes the oldest zips once the count reaches `dayPerWeek * backupKeep`. Nothing then tells the view model's list about either the deletion or the new file. A stale entry pointing at a deleted zip only fails later, through the File.Exists check in BackupRestore. So after the inner try/catch and before `IsVisibleBackupRestore` is set back to true, I await PopulatePreviousVersionsBackup and reset PreviousVersionsSelectedIndex to 0.

The reset matters. Re-reading the list shifts IDs, so a selection index left from before would now point at a different backup. A later restore could then quietly take the wrong version. Falling back to "Niets geselecteerd" makes the user choose again. The main page probably already calls PopulatePreviousVersionsBackup when it switches to restore mode. A second refresh there is harmless, because the method clears and rebuilds the collection.

Edge cases: if the zip step throws, the inner catch swallows it after showing the error. The refresh still runs, and any partial zip that was left behind is listed. That reflects what is on disk, which is the point. If the Backup folder is missing, the method returns with only the default item. A test should create zips with out-of-order timestamps and check that Names come out newest first with IDs 1..n. It should also check that after BackupCreate the list contains the new timestamp and the selected index is 0.

@@ -126,6 +126,7 @@
                 return;
             }
 
+            List<(DateTime Date, string Path)> backups = new List<(DateTime Date, string Path)>();
             foreach (string backupPath in Directory.EnumerateFiles(path, "*.zip"))
             {
                 // BackupCreate names a version by its time alone (yyyyMMddHHmmssfff.zip).
@@ -135,6 +136,12 @@
                     continue;
                 }
                 DateTime dateParsed = DateTime.ParseExact(date, "yyyyMMddHHmmssfff", null);
+                backups.Add((dateParsed, backupPath));
+            }
+
+            // Newest first; the ID stays equal to the position in the list, as BackupRestore expects.
+            foreach ((DateTime dateParsed, string backupPath) in backups.OrderByDescending(b => b.Date))
+            {
                 PreviousVersions.Add(new SearchType() { ID = PreviousVersions.Count, ExtraInformation = backupPath, Name = dateParsed.ToString("yyyy-MM-dd HH:mm") });
             }
             return;
@@ -352,6 +359,10 @@
                     "",
                     ex.Message}, async (Msg) => { await MainWindowViewModel.ShowToast(Msg); });
                 }
+                // Show the version just made (and drop the pruned ones) in the list straight away;
+                // the IDs shift, so the selection goes back to "Niets geselecteerd".
+                await PopulatePreviousVersionsBackup();
+                PreviousVersionsSelectedIndex = 0;
                 IsVisibleBackupRestore = true;
             }
         }
